A custom color picked through the color dialog lasts only until the next swatch is clicked. After that nothing in the tool strip color box remembers it, and the user has to mix it or pick it from the screen again. The box should keep the last few custom colors chosen in the dialog for as long as the program runs, and offer them on a right click on the selected-color indicator, with a small mark there when there are any. A right click on the indicator should never open the dialog. Size, events and left clicks stay as they are.

The color box has one place to hold a color that is not in the palette, and that is `selectedColor`. When the user confirms the dialog, `GetColorFromDialog` returns `palette.Color` and the caller makes it the selection. Nothing else keeps it. The moment the user clicks a swatch, the selection is overwritten and the custom color is gone from the control.

Take a concrete case. The user picks (18, 52, 86) from the dialog, draws with it, then clicks the black swatch. Under the present code `selectedColor` is now black, and the only way back is to open the dialog again, which starts on the current color, so on black. The user must find 18, 52, 86 by hand or hunt for it on screen. For annotation work, where switching between a custom color and a plain one is normal, that is a real annoyance.

The first question is where remembered colors can go. The most obvious answer is another column or two of swatches, but the item is a fixed 230 by 32, and the hosts assign exactly that size to it in their own setup. Widening it would shift their toolbars, and squeezing the swatches would make small targets smaller still. So I keep the strip as it is and put the remembered colors in a menu that opens from the indicator.

The indicator is already the custom color spot: a left click there opens the dialog. A right click on the same square is a natural companion, and it leaves the left click alone. I show the menu from `OnMouseUp`, just under the indicator, using the same stored pointer position that the click logic relies on. That keeps one notion of where the pointer is, including the coordinate correction the mouse move handler already makes for Mono.

There is one trap. I am not certain that every toolkit version raises `Click` only for the left button, and if a right press also produced a click, the dialog would open together with the menu. Rather than depend on that, I record the button in `OnMouseDown` and let the indicator branch of `OnClick` run only when it is not the right one. If `Click` never arrives for the right button, the check costs nothing. If it does, a right click that opens the dialog today stops doing so, which is the wanted behavior. Swatch clicks are not touched by this condition.

What gets remembered matters as much as where it is shown. I record at the point where the dialog returns OK, inside `GetColorFromDialog`, because that is the only place that can tell a confirmed color from a cancelled one. A cancel falls through to the old color and records nothing. Recording in the `SelectedColor` setter is tempting because it catches everything, but hosts assign that property themselves, for instance when switching to a highlighter mode, and those assignments would push out the colors the user really chose. If a host has assigned an unusual color, the user can still keep it by opening the dialog and confirming.

Colors that the palette already offers are skipped, since a click on the swatch is quicker than a menu. The comparison has to go through `ToArgb`. `Color` equality also looks at how a color was made, so `Color.Black` and `Color.FromArgb(0, 0, 0)` are not equal even though they paint the same. With plain equality, confirming (0, 0, 0) in the dialog would list black as custom. With `ToArgb` both are the same value and it is left out. A middle gray of (128, 128, 128) has no swatch, because the palette leaves out the grays whose channels match apart from black and white, so that one is kept.

The list is ordered with the newest first and holds eight entries. Choosing a color that is already there moves it to the front instead of adding a second copy. Picking from the menu does the same, so colors in use stay near the top. With nine different custom colors confirmed in a row, the first drops out and the other eight remain.

I make the list static. Both the whiteboard and the video recording toolbar create their own color box, and probably a new one each time a form opens. A per-instance list would then be empty exactly when the user comes back to a drawing. The menu is filled each time it opens, so every box sees the current list. This assumes the forms share one UI thread, which is most likely so but is worth checking. I leave saving to disk out, since that would touch the program's settings and the need here is within a session.

Back to the example under the new code. Confirming (18, 52, 86) puts it into the list. Clicking black changes the selection as before. A right click on the indicator now shows an entry labelled `#123456` with a small square of that color, and choosing it sets `SelectedColor` to the same value, so the usual `PropertyChanged` goes out and hosts pick it up without any change. No dialog opens on that path, so I do not raise `BeginChoosingCustomColor` or `EndChoosingCustomColor`. The labels use hex digits, which need no translation, and a color that is not fully opaque gets its alpha in front.

A right click menu is easy to miss, so the indicator gets a small triangle in its lower right corner once there is something to offer. It sits on top of whatever color is selected, so it has to contrast with it. I choose white or black from the usual weighted brightness: red comes to 76 and gets a white mark, white comes to 255 and gets a black one. HSL brightness from `GetBrightness` would rate pure blue and pure yellow the same, which is useless for this. `RememberCustomColor` invalidates the indicator itself, because confirming an unchanged color would otherwise leave the mark unpainted. Another box that is open at the same time shows the mark at its next repaint.

The menu entries carry bitmaps, and a tool strip item does not dispose an image handed to it. I therefore empty the menu through one helper that disposes both the items and their images. It runs before each filling and again when the control is disposed. It must not run when the menu closes, because the click on an entry may still be on its way at that point. The menu itself belongs to the existing `components` container, so it goes away with the rest.

With an empty list a right click on the indicator does nothing, and that seems better than an empty popup. A host that calls `PerformClick` after a right press would find the indicator branch blocked until the next press, but I know of no such use, and acting on a stored pointer position makes that call unreliable anyway.

A test should pin down the list rules first: a cancelled dialog records nothing, a palette color is skipped even when built from channel values, a repeat moves to the front without a duplicate, and the ninth color pushes out the oldest. It should then check that choosing an entry raises `PropertyChanged` once with the new color and neither of the dialog events, and that a right press followed by a click on the indicator opens no dialog while a left one still does. The size staying at 230 by 32 deserves a line too, because the hosts count on it.

@@ -3,8 +3,11 @@
  * selected color. Mouse moves record the pointer position and which swatch lies under it, and a
  * click acts on that stored position. Clicking a swatch selects its color; clicking the indicator
  * opens a color dialog, with BeginChoosingCustomColor raised before it and EndChoosingCustomColor
- * after. Each change of SelectedColor repaints the indicator and raises PropertyChanged. Swatch
- * geometry is fixed in pixels, and the item size is forced to 230 by 32.
+ * after. Colors confirmed in the dialog that the palette does not offer are remembered while the
+ * program runs, and a right click on the indicator lists them in a menu; a small mark in the
+ * indicator's corner tells that there are some. Each change of SelectedColor repaints the indicator
+ * and raises PropertyChanged. Swatch geometry is fixed in pixels, and the item size is forced to
+ * 230 by 32.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
         private const int WIDTH = 230;
         private const int HEIGHT = 32;
 
+        /// <summary>
+        /// How many custom colors are remembered; the oldest one drops out beyond that.
+        /// </summary>
+        private const int MAX_RECENT_COLORS = 8;
+        /// <summary>
+        /// Side length of the color square in front of each entry of the recent colors menu.
+        /// </summary>
+        private const int RECENT_IMAGE_SIZE = 16;
+        /// <summary>
+        /// Length of the two straight sides of the triangle that marks the indicator.
+        /// </summary>
+        private const int RECENT_MARK_SIZE = 6;
+
         private static Pen notCurRectBorderPen = new Pen(Color.FromArgb(255, 170, 170, 170));
         private static Pen curRectBorderPen = Pens.White;
         private static Pen colorIndicatorBorderPen = Pens.White;
@@ -56,6 +72,19 @@
 
         private Color selectedColor = Color.White;
 
+        /// <summary>
+        /// Custom colors confirmed in the color dialog, newest first. The list is shared by all
+        /// color boxes, so the colors outlive the form they were chosen in. It is only used from
+        /// the UI thread.
+        /// </summary>
+        private static readonly List<Color> recentCustomColors = new List<Color>();
+
+        /// <summary>
+        /// The button of the last mouse press on this item, written by OnMouseDown and read by
+        /// OnClick.
+        /// </summary>
+        private MouseButtons pressedButton = MouseButtons.None;
+
         public override Size Size
         {
             get
@@ -102,6 +131,11 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Menu with the recent custom colors. It is filled each time it opens.
+        /// </summary>
+        private ContextMenuStrip recentColorsMenu;
+
         public ToolStripColorBox()
             : base()
         {
@@ -129,7 +163,9 @@
                 }
             }
 
-            if (colorIndicatorRect.Contains(currentMousePos))
+            // The right button belongs to the recent colors menu, so it never opens the dialog,
+            // whether or not a click is raised for it.
+            if (pressedButton != MouseButtons.Right && colorIndicatorRect.Contains(currentMousePos))
             {
                 this.BeginChoosingCustomColor(this, EventArgs.Empty);
                 // GetColorFromDialog returns the old color on cancel, so a cancelled dialog leaves
@@ -170,6 +206,24 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            pressedButton = e.Button;
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Like OnClick, this uses the position stored by the last mouse move.
+            if (e.Button == MouseButtons.Right && colorIndicatorRect.Contains(currentMousePos))
+            {
+                ShowRecentColorsMenu();
+            }
+
+            base.OnMouseUp(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             currentRect = Rectangle.Empty;
@@ -197,6 +251,12 @@
                 e.Graphics.FillRectangle(brush, colorIndicatorRect);
             }
 
+            // draw mark of recent colors
+            if (recentCustomColors.Count > 0)
+            {
+                DrawRecentColorsMark(e.Graphics);
+            }
+
             // draw border of current rect
             if (currentRect != Rectangle.Empty)
             {
@@ -205,6 +265,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Draws a small triangle in the lower right corner of the indicator, in black or white,
+        /// whichever stands out from the selected color.
+        /// </summary>
+        private void DrawRecentColorsMark(Graphics g)
+        {
+            int luminance = (selectedColor.R * 299 + selectedColor.G * 587 + selectedColor.B * 114) / 1000;
+            Brush brush = luminance < 128 ? Brushes.White : Brushes.Black;
+
+            int right = colorIndicatorRect.Right - 2;
+            int bottom = colorIndicatorRect.Bottom - 2;
+
+            g.FillPolygon(brush, new Point[]
+            {
+                new Point(right, bottom - RECENT_MARK_SIZE),
+                new Point(right, bottom),
+                new Point(right - RECENT_MARK_SIZE, bottom)
+            });
+        }
 
         private void DrawColors(Graphics g)
         {
@@ -273,6 +353,113 @@
             }
         }
 
+        /// <summary>
+        /// Puts a color at the front of the recent custom colors. Colors that the palette already
+        /// offers are left out, and a color that is already in the list only moves.
+        /// </summary>
+        private void RememberCustomColor(Color color)
+        {
+            // Compared by ARGB value, because Color equality tells Color.Black from the same color
+            // built with FromArgb.
+            int argb = color.ToArgb();
+            if (colorRects.Values.Any(c => c.ToArgb() == argb))
+            {
+                return;
+            }
+
+            recentCustomColors.RemoveAll(c => c.ToArgb() == argb);
+            recentCustomColors.Insert(0, color);
+            if (recentCustomColors.Count > MAX_RECENT_COLORS)
+            {
+                recentCustomColors.RemoveAt(recentCustomColors.Count - 1);
+            }
+
+            // The mark may have to appear even when the selected color stays the same.
+            Invalidate(colorIndicatorRect);
+        }
+
+        /// <summary>
+        /// Fills the menu with the recent custom colors and opens it below the indicator. Does
+        /// nothing when there are no such colors.
+        /// </summary>
+        private void ShowRecentColorsMenu()
+        {
+            if (recentCustomColors.Count == 0)
+            {
+                return;
+            }
+
+            ClearRecentColorsMenu();
+            foreach (Color color in recentCustomColors)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetColorText(color), CreateColorImage(color));
+                item.Tag = color;
+                item.Checked = color.ToArgb() == selectedColor.ToArgb();
+                item.Click += OnRecentColorClick;
+                recentColorsMenu.Items.Add(item);
+            }
+
+            recentColorsMenu.Show(Owner,
+                new Point(Bounds.Left + colorIndicatorRect.Left - 1, Bounds.Top + colorIndicatorRect.Bottom + 1));
+        }
+
+        /// <summary>
+        /// Empties the menu. The items do not dispose their images, so that is done here.
+        /// </summary>
+        private void ClearRecentColorsMenu()
+        {
+            while (recentColorsMenu.Items.Count > 0)
+            {
+                ToolStripItem item = recentColorsMenu.Items[0];
+                Image image = item.Image;
+
+                recentColorsMenu.Items.RemoveAt(0);
+                item.Image = null;
+                item.Dispose();
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
+        // No dialog opens here, so only PropertyChanged is raised, by the SelectedColor setter.
+        private void OnRecentColorClick(object sender, EventArgs e)
+        {
+            Color color = (Color)((ToolStripItem)sender).Tag;
+
+            RememberCustomColor(color);
+            SelectedColor = color;
+        }
+
+        // Hex notation of a color; alpha comes first and only when the color is not opaque
+        private static string GetColorText(Color color)
+        {
+            string text = string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            if (color.A != 255)
+            {
+                text = color.A.ToString("X2") + text;
+            }
+
+            return "#" + text;
+        }
+
+        // Square filled with the color, with the same border as the swatches
+        private static Image CreateColorImage(Color color)
+        {
+            Bitmap image = new Bitmap(RECENT_IMAGE_SIZE, RECENT_IMAGE_SIZE);
+            using (Graphics g = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.DrawRectangle(notCurRectBorderPen,
+                    new Rectangle(0, 0, RECENT_IMAGE_SIZE - 1, RECENT_IMAGE_SIZE - 1));
+                g.FillRectangle(brush,
+                    new Rectangle(1, 1, RECENT_IMAGE_SIZE - 2, RECENT_IMAGE_SIZE - 2));
+            }
+
+            return image;
+        }
+
         // Call out color dialog to pick custom color
         private Color GetColorFromDialog(Color oldColor)
         {
@@ -285,6 +472,8 @@
                 palette.EnablePicker = PickColorEnabled;
                 if (palette.ShowDialog() == DialogResult.OK)
                 {
+                    // Only a confirmed color is remembered, not a cancelled one.
+                    RememberCustomColor(palette.Color);
                     return palette.Color;
                 }
             }
@@ -308,6 +497,8 @@
         {
             if (disposing && components != null)
             {
+                // The container disposes the menu, but not the images of its items.
+                ClearRecentColorsMenu();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -316,6 +507,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            recentColorsMenu = new ContextMenuStrip(components);
         }
     }
 }
